When two models are aligned, axis names that agree only after the first '-' count just as much as names that are identical. In a drawing with several zones, '1-3' can therefore be paired with '2-3' even though the other model has its own '1-3', and the models end up shifted against each other. Callers of the alignment should be able to ask for identical names to win over partial ones, or for identical names only, with zero vectors when a direction has none. Callers who ask for nothing must keep today's results.

The alignment rests on one decision per direction: which axis in the first model is the same axis as which one in the second. GetValuesFromMinSameAxisNames makes that decision by scanning pairs in list order and stopping at the first name match. A match is either two equal names, or two names that both contain '-' and agree after the first '-'. Both kinds carry the same weight, so whichever comes first in the scan is taken.

That is the weakness. The lists are sorted by coordinate before the matching, so the scan order says nothing about how good a match is. A partial match that sits at a smaller coordinate hides an exact one further along. The returned values then belong to two different axes, and the offsets built from them move the models to places that do not correspond.

Take type-0 axes where the first model has '1-3' at 3000 and the second has '2-3' at 500 and '1-3' at 8000. Today the scan compares '1-3' with '2-3' first, sees '3' on both sides and returns [3000, 500]. The Y offsets become -3000 and -500, so the first model's '1-3' lands on 0 while the second model's '1-3' lands on 7500. When equal names are preferred, the same input gives [3000, 8000], and both '1-3' axes land on 0.

The hiding can also happen across different first axes. If the first model has '1-1' at 0 and '1-2' at 4000, and the second has '2-1' at 0 and '1-2' at 9000, the scan settles on '1-1' against '2-1' and returns [0, 0]. Finishing the inner loop for one first axis before accepting a partial match would not help here, because '1-1' has no equal partner at all. Preference for equal names has to cover the whole direction, so I want a complete pass for equal names before any partial match is considered.

The partial rule is still useful. Two models may number their zones differently and yet share a grid, and then the text after the '-' is all there is to go on. If the first model only has '1-3' at 3000 and the second only '2-3' at 500, preferring equal names should still fall back to [3000, 500]. There is also the opposite situation, where the prefix is known to be meaningful and a partial match is worse than none. For that I want a strict choice, under which this same input yields an empty list and, as the header describes for a direction without a shared axis, both vectors are zero.

So there are three behaviours, and an enum with three named values describes them better than a pair of booleans, which would allow a combination that means nothing. FirstFound is what happens now, PreferExact tries equal names first and then the present rule, and ExactOnly stops after the equal names. I put the enum next to the class in the same namespace, so a caller who already uses AlignUgmsCoor needs no further import.

Changing the default to PreferExact is tempting, since it is arguably the better answer. But it would silently move models for every existing caller whose data contains such a pair, and somebody may depend on the present placement. AutoVisionRecogArchi calls CalcAlignVecs with two roots and two ref vectors, and the test project does the same. With an optional last parameter that defaults to FirstFound, both calls still compile and still get the first pair in scan order.

An optional parameter does change the compiled signature, so anything built separately against this class has to be rebuilt, and a method group converted to a delegate of the old shape would no longer fit. Both are probably irrelevant inside one solution that is built together. I prefer this to a parallel overload that only forwards its arguments.

For the scan itself I do not want to write the loops twice. The existing body becomes a private helper, GetValuesFromFirstPair, with a flag saying whether partial names are allowed. The flag only has to guard the branch that checks for '-' on both sides; everything else in the loops can stay as it is. The public method keeps its name and picks the passes. With FirstFound it makes one pass with partial names allowed, which is exactly the present search.

In the fallback of PreferExact the second pass again allows equal names, but that cannot matter: it is reached only when the first pass found no pair of equal names with values, so whatever it finds is a partial match. The cost is at most a second walk over lists of grid axes, which are probably short. Among equal names the sort order still decides, so the chosen pair remains the one with the smallest coordinate in the first model.

The two directions are resolved separately. With PreferExact one direction can rest on equal names while the other falls back to partial ones, and I think that is right, because numbered and lettered axes often follow different naming habits. With ExactOnly a single direction without equal names is enough to leave both models where they are. A caller choosing the strict mode has to expect that, so the comment on CalcAlignVecs should say it, and the header should mention that the notion of a shared axis now depends on the mode.

Tests should pin the 3000, 500 and 8000 example in all three modes, giving [3000, 500] by default and [3000, 8000] for both of the others. The case with '1-1' and '1-2' belongs there too, since it proves that the preference covers the whole direction. A pair with only partial names should give values under PreferExact and an empty list under ExactOnly. At the level of CalcAlignVecs, one strict case with equal names in one direction only should end in two zero vectors, and a call without the new argument should match an explicit FirstFound.

@@ -5,7 +5,8 @@
  * coordinates of the first match in each direction become the negated offsets. CalcAlignVecs
  * drives the steps: GetAxes2XYFromRoot collects the axes, CompareAxisCoor orders them and
  * GetValuesFromMinSameAxisNames matches them. When either direction has no shared axis, both
- * vectors are zero.
+ * vectors are zero. AxisNameMatchMode decides which names count as shared; by default names that
+ * only agree after the first '-' count as much as equal ones.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -16,6 +17,27 @@
 
 namespace Dwg2Ugm.Src.OperateUgm
 {
+    /// <summary>
+    /// How the axis names of two models are compared when a shared axis is looked for.
+    /// </summary>
+    public enum AxisNameMatchMode
+    {
+        /// <summary>
+        /// The first pair in list order is taken, whether its names are equal or only agree after
+        /// the first '-'.
+        /// </summary>
+        FirstFound,
+        /// <summary>
+        /// Equal names are taken wherever they stand in the lists. Names that only agree after the
+        /// first '-' are used when a direction has no pair of equal names.
+        /// </summary>
+        PreferExact,
+        /// <summary>
+        /// Only equal names count, so a direction without any has no shared axis.
+        /// </summary>
+        ExactOnly
+    }
+
     public class AlignUgmsCoor
     {
         /// <summary>
@@ -36,9 +58,12 @@
         /// <summary>
         /// Results come back through ref: firstAlignVec belongs to firstRoot_JObj and
         /// secondAlignVec to secondRoot_JObj. Sorting before matching makes the chosen match the
-        /// one with the smallest coordinate in the first model.
-        /// </summary>
-        public static void CalcAlignVecs(JObject firstRoot_JObj, JObject secondRoot_JObj, ref Vector firstAlignVec, ref Vector secondAlignVec)
+        /// one with the smallest coordinate in the first model, among the pairs that matchMode
+        /// lets compete. matchMode is applied to each direction separately; with ExactOnly, one
+        /// direction without equal names is enough to make both vectors zero.
+        /// </summary>
+        public static void CalcAlignVecs(JObject firstRoot_JObj, JObject secondRoot_JObj, ref Vector firstAlignVec, ref Vector secondAlignVec,
+            AxisNameMatchMode matchMode = AxisNameMatchMode.FirstFound)
         {
             List<JObject> firstAxes2X = new List<JObject>();
             List<JObject> firstAxes2Y = new List<JObject>();
@@ -57,8 +82,8 @@
             secondAxes2X.Sort(CompareAxisCoor);//按轴线坐标大小排序，从小到大。
             secondAxes2Y.Sort(CompareAxisCoor);//按轴线坐标大小排序，从小到大。
 
-            var axes2XValues = GetValuesFromMinSameAxisNames(firstAxes2X, secondAxes2X);//根据轴线名称匹配，求出轴线坐标，为了让平移后的模型更接近
-            var axes2YValues = GetValuesFromMinSameAxisNames(firstAxes2Y, secondAxes2Y);//根据轴线名称匹配，求出轴线坐标，为了让平移后的模型更接近
+            var axes2XValues = GetValuesFromMinSameAxisNames(firstAxes2X, secondAxes2X, matchMode);//根据轴线名称匹配，求出轴线坐标，为了让平移后的模型更接近
+            var axes2YValues = GetValuesFromMinSameAxisNames(firstAxes2Y, secondAxes2Y, matchMode);//根据轴线名称匹配，求出轴线坐标，为了让平移后的模型更接近
 
             // Each list holds [first model value, second model value]. Type-1 axes give the X
             // offset and type-0 axes give the Y offset. Example: a type-0 match at 3000 and 5000
@@ -124,12 +149,35 @@
         }
 
         /// <summary>
+        /// Returns the values of one axis shared by both lists, so the result holds either two
+        /// values [first, second] or none. matchMode sets which names count as shared and whether
+        /// equal names go before names that only agree after the first '-'.
+        /// </summary>
+        public static List<double> GetValuesFromMinSameAxisNames(List<JObject> firstAxes, List<JObject> secondAxes,
+            AxisNameMatchMode matchMode = AxisNameMatchMode.FirstFound)
+        {
+            if (matchMode == AxisNameMatchMode.FirstFound)
+            {
+                return GetValuesFromFirstPair(firstAxes, secondAxes, true);
+            }
+
+            // Equal names are searched through both lists before any partial match is considered.
+            List<double> exactValues = GetValuesFromFirstPair(firstAxes, secondAxes, false);
+            if (exactValues.Count == 2 || matchMode == AxisNameMatchMode.ExactOnly)
+            {
+                return exactValues;
+            }
+            return GetValuesFromFirstPair(firstAxes, secondAxes, true);
+        }
+
+        /// <summary>
         /// Scans pairs in list order and returns at the first name match, so the result holds
-        /// either two values [first, second] or none. Names match when they are equal, or when both
-        /// contain '-' and the text after the first '-' is equal; for example, '1-3' and '2-3' both
-        /// match on '3'. Pairs missing a name or a value are skipped.
-        /// </summary>
-        public static List<double> GetValuesFromMinSameAxisNames(List<JObject> firstAxes, List<JObject> secondAxes)
+        /// either two values [first, second] or none. Names match when they are equal. With
+        /// allowSubName they also match when both contain '-' and the text after the first '-' is
+        /// equal; for example, '1-3' and '2-3' both match on '3'. Pairs missing a name or a value
+        /// are skipped.
+        /// </summary>
+        private static List<double> GetValuesFromFirstPair(List<JObject> firstAxes, List<JObject> secondAxes, bool allowSubName)
         {
             List<double> axesValues = new List<double>();
             for (int i = 0; i < firstAxes.Count; i++)
@@ -148,7 +196,7 @@
                                 axesValues.Add(double.Parse(firstAxes[i]["value"].ToString()));
                                 axesValues.Add(double.Parse(secondAxes[j]["value"].ToString()));
                             }
-                            else if (firstAxisName.Contains("-") && secondAxisName.Contains("-"))
+                            else if (allowSubName && firstAxisName.Contains("-") && secondAxisName.Contains("-"))
                             {
                                 string firstAxisSub_Name = firstAxisName.Substring(firstAxisName.IndexOf("-") + 1);
                                 string secondAxisSub_Name = secondAxisName.Substring(secondAxisName.IndexOf("-") + 1);
